An output group keeps whatever format it was created with, MkIII or the older one, even after its location's type changes. Every call then has to convert on the fly. For an older-format group used with a MkIII device, that conversion rounds power levels to LOW, MEDIUM or HIGH. A user who picks power 45 in the editor gets MEDIUM saved and 52 sent to the device. We need a way to convert a group's stored format in place, in either direction. We also need a way to bring every group of a location into line with that location's type and save it.

A group holds exactly one of two stores. One is a SortedDictionary of OutputPower keyed by port. The other is an MKIIIOutputList of port and power pairs. IsMkIII just reports which of the two is non-null. The kind is fixed when the group is built. The constructor reads the stored string and picks MkIII if it starts with "mkIII". Only when the string is empty does it fall back to the parent's location type. After that nothing in the class changes the kind.

The methods tolerate a mismatch instead of resolving it. SetOPState with an int power on an older group goes through IntToOutputPower when conversion is allowed. GetEnabledMkIIIOutputs(true) builds a fresh list from OutputPowerToInt. EnableOutputs picks a conversion based on the device's RRType. The editor sets outputs with SetOPState(index, power, true) and SetOutputsDialog with SetOutputState, so an older group on a MkIII location silently quantises. Take an older group holding {3: MEDIUM}, shown as "3m". Setting port 3 to 45 gives IntToOutputPower(45), and since 45 is at least 42 that is MEDIUM. The group stores "3m" again and the device receives 52. The user's 45 is lost. The only way out today is to delete the group and rebuild it.

I want two in-place conversions on the group and one sweep on the collection. The group-level methods do not store, in keeping with SetOPState, ClearAllOutputs and SelectAllOutputs, which all leave Store to the caller. The collection-level method does store, because its whole point is to bring saved configuration into line.

To go to MkIII I reuse GetEnabledMkIIIOutputs(true). It already maps each dictionary entry to an MKIIIOutputPort with OutputPowerToInt, so it is the natural choice. The call is evaluated while mkIIIoutputs is still null, so it takes the converting branch. I then assign its result as the new list and null out the dictionary. With {3: MEDIUM} that yields a list holding 3:52. After Store the value reads "mkIII 3:52". A later SetOPState(3, 45) now keeps 45, because PowerLevel is written directly, and the value becomes "mkIII 3:45".

The other direction reuses the same mapping SetOPState uses. That is IntToOutputPower, or LOW for any positive power when a MkI-style target is wanted, mirroring the convertToMkI parameter of the int overload. OFF is never put into the dictionary, matching the rule in SetOPState that a port turned off has no entry. ToString depends on that rule, since it would write any non-LOW, non-MEDIUM value with an "h" suffix. A MkIII list of 1:33, 4:72 and 5:10 becomes {1: LOW, 4: HIGH, 5: LOW}, which writes as "1, 4h, 5". With the MkI option it writes "1, 4, 5". A port loaded with power 0, which LoadMkIIIOutputs can produce from a "2:0" entry, maps to OFF and is dropped.

There is one edge case in building the dictionary. LoadMkIIIOutputs never rejects a repeated port, so a list could carry port 1 twice. Using Add would throw where today the group loads fine. I assign through the indexer so the last entry wins. That matches how a later SetOPState would overwrite anyway.

I considered making the conversion automatic, either in the constructor or whenever a converting overload is called. The constructor runs for every group while the collection loads. Rewriting configuration there would change stored values just by opening a location, and would also do it for callers that never touch the group. A converting call that quietly changed the group's kind would surprise code that checks IsMkIII before choosing an overload. An explicit method keeps the decision with the caller. The collection method gives the editor or a location-type change a single call to make.

The sweep compares each group's IsMkIII with LocationInfo.IsMKIII for the collection's RRType and converts only the mismatched ones. It stores each converted group and returns how many it changed, so a caller can tell whether anything needs refreshing. GetOutputGroups returns an array copy, and Store only writes the ConfigValue, so iterating while storing does not touch the Hashtable. With no location info, locInfo is null and the collection holds nothing, so the method returns 0. An empty MkIII group converted to the older format stores "", as the comment in Store describes. On reload its kind comes from the location type, and the sweep only performs that conversion when the location is not MkIII, so the reload agrees with it.

Nothing existing changes behaviour. The new methods are additions, and the parameterless calls used elsewhere still compile. The class summary gets a sentence pointing at the conversions, and the collection method gets its own doc comment.

Tests should pin the following. Round-tripping {3: MEDIUM} through ConvertToMkIII gives one port with power 52 and IsMkIII true. Converting 1:33, 4:72 and 5:10 back gives "1, 4h, 5", or "1, 4, 5" with the MkI option. A 0-power port disappears. Each conversion is a no-op when the group is already of the target kind. The collection sweep stores "mkIII …" for older groups under a MkIII location, leaves matching groups untouched, and returns the count.

@@ -13,7 +13,8 @@
 	/// Use Name to get and set the name.
 	/// 
 	/// Call SetOPState() to set the output states and GetEnabledOutputs() or
-	/// GetEnabledMkIIIOutputs() to obtain them.
+	/// GetEnabledMkIIIOutputs() to obtain them. Call ConvertToMkIII() or ConvertFromMkIII()
+	/// to change the kind of group in place.
 	/// </summary>
 	public class IROutputGroup : ICloneable
 	{
@@ -135,6 +136,50 @@
 			{
 				return this.mkIIIoutputs != null;
 			}
+		}
+
+		/// <summary>
+		/// Convert this group to MkIII in place. Each level becomes its MkIII power, for example
+		/// MEDIUM becomes 52. Does nothing on a MkIII group. Call Store() to save the result.
+		/// </summary>
+		public void ConvertToMkIII()
+		{
+			if (this.mkIIIoutputs != null)
+			{
+				return;
+			}
+
+			this.mkIIIoutputs = this.GetEnabledMkIIIOutputs(true);
+			this.outputs = null;
+		}
+
+		/// <summary>
+		/// Convert this MkIII group to the older kind in place. Does nothing on an older group.
+		/// Call Store() to save the result.
+		/// </summary>
+		/// <param name="convertToMkI">Use LOW for any positive power.</param>
+		public void ConvertFromMkIII(bool convertToMkI = false)
+		{
+			if (this.outputs != null)
+			{
+				return;
+			}
+
+			SortedDictionary<int, OutputPower> ops = new SortedDictionary<int, OutputPower>();
+			foreach (MKIIIOutputPort op in this.mkIIIoutputs)
+			{
+				OutputPower pwr = convertToMkI
+					? (op.PowerLevel > 0 ? OutputPower.LOW : OutputPower.OFF)
+					: IROutputGroup.IntToOutputPower(op.PowerLevel);
+				// OFF is never stored, as in SetOPState. A repeated port keeps its last entry.
+				if (pwr != OutputPower.OFF)
+				{
+					ops[op.PortNumber] = pwr;
+				}
+			}
+
+			this.outputs = ops;
+			this.mkIIIoutputs = null;
 		}
 
 		public void Delete()
@@ -609,6 +654,41 @@
 		}
 
 		/// <summary>
+		/// Convert and store every group whose kind does not match the location type.
+		/// </summary>
+		/// <returns>The number of groups converted.</returns>
+		public int ConvertGroupsToLocationType()
+		{
+			if (locInfo == null)
+			{
+				return 0;
+			}
+
+			bool isMkIII = LocationInfo.IsMKIII(locInfo.RRType);
+			int converted = 0;
+			foreach (IROutputGroup group in GetOutputGroups())
+			{
+				if (group.IsMkIII == isMkIII)
+				{
+					continue;
+				}
+
+				if (isMkIII)
+				{
+					group.ConvertToMkIII();
+				}
+				else
+				{
+					group.ConvertFromMkIII();
+				}
+				group.Store();
+				converted++;
+			}
+
+			return converted;
+		}
+
+		/// <summary>
 		/// Add a new output group.
 		/// </summary>
 		/// <param name="newGroup">The OP group to add.</param>
